SafeDelegate does not cope properly with listeners that have been garbage collected. RemoveDeadSafeDelegates leaves some dead entries behind when several sit together, and it never clears a dead first entry even when others follow it. A listener collected during Invoke or InvokeSafe can turn a harmless skip into an exception. Entries whose different listeners are both gone also compare equal, and an entry's hash code can change once its listener is gone. Collected listeners should be skipped quietly, cleared in a single call where a live handler can lead the chain, and never confused with one another.

The point of this class is that a listener may disappear while it is still subscribed, so a node with a dead WeakReference is a normal state and not an accident. Several pieces of code here treat that state loosely: the purge, the two invocation loops, the hash code and the equality test. They share one cause, which is that collection is not handled as something that can happen at any moment and leave a node behind. I want to settle them together, because the purge relies on the other pieces.

The clearest fault is in RemoveDeadSafeDelegates. When it finds a dead node it unlinks it and moves culprit on to the next node. The second if in the same loop body then records that next node as previous and steps again. The node right after a removed one is therefore never tested in that pass.

Take a head H that is alive, followed by A and B, both dead, and then C, alive. Today the loop unlinks A, moves to B, accepts B as previous without looking at it, and carries on at C. The chain comes out as H, B, C. If C is dead too, C goes and B still stays, so the result is H, B. A second call is needed to finish the job, and a longer run of dead nodes needs more calls still.

The cure is to advance previous only past a node that stays, and to step culprit exactly once per iteration. For H, A, B, C with A and B dead, A is unlinked from H, then B is unlinked from H, and then C becomes previous. The chain is H, C after one call. An if with an else says this directly, and there is no need for a nested loop that swallows runs of dead nodes.

The head is a separate matter. The walk starts at m_previous, so a dead head is never considered at all. The method returns nothing and the caller keeps its own reference to the head, as in the entity code that simply calls savedEvent.RemoveDeadSafeDelegates(). Returning a new head would be the obvious alternative, but such a caller would ignore the result and nothing would improve for it.

So I let a dead head take over the handler of the node after it: weak reference, static flag, method and hash, and then that node's own link. With a dead head followed by live B and C, the chain stays three nodes long today. Afterwards the caller's object carries B and links to C. B still runs before C, so the order of the surviving handlers is unchanged.

If the head is dead and nothing follows it, there is nothing to take over and the node stays. That is acceptable, since invoking it does nothing and the method has no way of telling the caller to drop the reference. As soon as another handler is chained on, the next purge can move it into the head. The takeover happens after the walk, so the node being taken over is one that has just been found alive or is static.

The shared table needs care once the head can change its contents, because nodes serve as its keys. Changing the hash of an object that is still a key would strand its entry. Decrementing the count for each dead node is also fragile, because a dead node can no longer show which object it stood for. I prefer to clear the table and count the remaining chain again with AddToHash, and only when something was actually removed. The table is cleared in place and not replaced, so every node keeps pointing at the same instance.

Invoke and InvokeSafe both test Target for null and then read Target a second time for the actual call. Nothing holds the object between the two reads. If the collector runs there, the method is invoked with a null target on an instance method, and reflection answers with a TargetException. In Invoke that stops the rest of the chain; in InvokeSafe it would probably be collected as though a handler had failed. A listener that has merely gone away should not cause either.

Reading Target once into a local gives a strong reference for the duration of the call, and a null there means the node is skipped. Since both loops need exactly this, I put it in one small private method and call it from each. A static method still gets a null target, and the arguments pass through untouched, so handlers see the same call as before. Exceptions thrown by a handler still travel out to the loop that made the call.

GetHashCode has the same double read, and it also uses 0 to mean not yet computed. Suppose the target hashes to 12 and the method hashes to 12 as well. The result is 0, so it is computed afresh on every call, and after collection only the method contributes and the answer becomes 12. Computing the value in the constructor, where the target is held by a local, gives 0 in this case and keeps giving 0. The formula is still the exclusive or of the two hashes, so ordinary nodes keep the values they have now.

Equals compares the two Target properties, and for two dead nodes that means null against null. Two different listeners with the same method therefore become equal once both are collected, although their hash codes will normally differ, which breaks the rule that equal objects share a hash. I make a dead node equal only to itself. Live nodes are still compared by method and object identity, so finding a handler by building a fresh SafeDelegate from it, as the idle task code does, keeps working while the listener is alive.

One consequence to be aware of is that the head's hash code changes when it takes over another handler. That would matter only to code that uses a chain with several handlers as a key in a hashed collection of its own, which seems unlikely but is worth checking. The thread-safety condition also remains: the purge rewrites links and now the head's fields, so it must not run while another thread is changing or invoking the chain.

Tests should build chains from listeners created in a separate non-inlined method, force a collection, and then count handler calls and inspect the result. The cases I would pin down are two and three neighbouring dead nodes cleared by one call, a dead head followed by live handlers that keep their order, and a lone dead head that stays harmless. After a purge, adding a surviving handler again through CombineUnique should not make it run twice, and removing it should stop it. Two dead nodes from different listeners should compare unequal, each should equal itself, and each should report the hash code it had before the collection.

@@ -44,12 +44,18 @@
         /// </summary>
         private SafeDelegate(Delegate realDelegate, SafeDelegate previous, Hashtable delegateHash)
         {
-            m_hashCode = 0;
-            if (realDelegate.Target == null)
+            object target = realDelegate.Target;
+            m_method = realDelegate.Method;
+            // The hash is taken here, while the target is certain to be alive, so that it stays
+            // the same after the target is collected.
+            m_hashCode = m_method.GetHashCode();
+            if (target == null)
                 m_isStaticMethod = true;
             else
-                m_weakReference = new WeakReference(realDelegate.Target);
-            m_method = realDelegate.Method;
+            {
+                m_weakReference = new WeakReference(target);
+                m_hashCode ^= target.GetHashCode();
+            }
             m_previous = previous;
             m_delegateHash = delegateHash;
         }
@@ -90,31 +96,49 @@
         /// <summary>
         /// Clears out all safe delegates that are no longer valid.  A weak reference in the safe delegate will
         /// be dead if there is no other reference to the object it's pointing at.
+        /// A dead head with nothing after it stays, since the caller still holds it.
         /// </summary>
         public void RemoveDeadSafeDelegates()
         {
-            // The head is never checked here, so a dead head stays in the chain.
+            bool removed = false;
             SafeDelegate culprit = m_previous;
             SafeDelegate previous = this;
             while (culprit != null)
             {
-
                 if (culprit.m_weakReference != null && !culprit.m_weakReference.IsAlive)
                 {
-                    // After an unlink, culprit already points at the next node, and the following
-                    // block steps once more, so the node right after a removed one is not examined
-                    // on this pass.
-                    RemoveHash(culprit);
                     previous.m_previous = culprit.m_previous;
-                    culprit = culprit.m_previous;
-                }
-                if (culprit != null)
-                {
+                    removed = true;
+                }
+                else
+                {
+                    // Only a node that stays becomes previous, so neighbouring dead nodes all go.
                     previous = culprit;
-                    culprit = culprit.m_previous;
-                }
-            }
-
+                }
+                culprit = culprit.m_previous;
+            }
+
+            // The caller holds the head itself, so a dead head cannot be unlinked.  It takes over
+            // the handler of the next node instead.
+            if (m_weakReference != null && !m_weakReference.IsAlive && m_previous != null)
+            {
+                SafeDelegate next = m_previous;
+                m_weakReference = next.m_weakReference;
+                m_isStaticMethod = next.m_isStaticMethod;
+                m_method = next.m_method;
+                m_hashCode = next.m_hashCode;
+                m_previous = next.m_previous;
+                removed = true;
+            }
+
+            if (removed)
+            {
+                // Dead nodes cannot be matched to their entries reliably, so the remaining chain
+                // is counted again.
+                m_delegateHash.Clear();
+                for (SafeDelegate node = this; node != null; node = node.m_previous)
+                    AddToHash(node);
+            }
         }
 
         /// <summary>
@@ -194,12 +218,25 @@
 
                 // Exceptions are not caught here, so the first handler that throws stops the rest
                 // of the chain.
-                if (culprit.m_isStaticMethod)
-                    culprit.m_method.Invoke(null, args);
-                else if (culprit.m_weakReference.Target != null)
-                    culprit.m_method.Invoke(culprit.m_weakReference.Target, args);
+                culprit.InvokeHandler(args);
                 culprit = culprit.m_previous;
             }
+        }
+
+        /// <summary>
+        /// Calls the handler of this node only.  The target is read once, so it cannot be
+        /// collected between the check and the call; a dead target is skipped.
+        /// </summary>
+        private void InvokeHandler(object[] args)
+        {
+            object target = null;
+            if (!m_isStaticMethod)
+            {
+                target = m_weakReference.Target;
+                if (target == null)
+                    return;
+            }
+            m_method.Invoke(target, args);
         }
 
         /// <summary>
@@ -214,10 +251,7 @@
             {
                 try
                 {
-                    if (culprit.m_isStaticMethod)
-                        culprit.m_method.Invoke(null, args);
-                    else if (culprit.m_weakReference.Target != null)
-                        culprit.m_method.Invoke(culprit.m_weakReference.Target, args);
+                    culprit.InvokeHandler(args);
                 }
                 catch (Exception ex)
                 {
@@ -285,20 +319,10 @@
 
 
         /// <summary>
-        /// The hash is computed once and cached; if it works out to 0 it is recomputed on each
-        /// call.
+        /// The hash belongs to the handler and does not change when its target is collected.
         /// </summary>
         public override int GetHashCode()
         {
-            if (0 == m_hashCode)
-            {
-                // With a collected target only the method contributes, so a node's hash can change
-                // if it was first taken after collection.
-                if (m_weakReference != null && null != m_weakReference.Target)
-                    m_hashCode += m_weakReference.Target.GetHashCode();
-                m_hashCode ^= m_method.GetHashCode();
-
-            }
             return m_hashCode;
         }
 
@@ -317,7 +341,13 @@
             if (rhs.m_isStaticMethod && m_isStaticMethod)
                 return true;
 
-            return rhs.m_weakReference.Target == m_weakReference.Target;
+            // A collected target no longer tells which object it was, so a dead node equals only
+            // itself.
+            if (ReferenceEquals(rhs, this))
+                return true;
+
+            object target = m_weakReference.Target;
+            return target != null && rhs.m_weakReference.Target == target;
         }
 
         /// <summary>
